Binding an EncryptDecryptForm that is already bound stacks a second set of handlers on the first. One button click then runs its handler twice, or runs the handlers of two different actions instances, and a single Drop leaves one set behind. Binding a form again through the same dispatcher should replace the earlier binding, so each event is handled once, by the latest actions instance, and one Drop with that instance releases the form completely.

Bind adds its handlers with plain += and never asks whether the form already has some. Events in .NET keep duplicates: adding an equal delegate a second time makes it run a second time. Drop uses -=, which takes off only one matching delegate per call. So Bind is only right when it happens once per form between two Drops, and nothing in the class ensures that or tells a caller who gets it wrong.

Take Bind(form, a) called twice. At present a click on EncryptedButton calls a.OnEncryptedButtonClick two times, and after one Drop(form, a) it still calls it once. With Bind(form, a) followed by Bind(form, b), a click reaches both a and b, and Drop(form, b) leaves a attached. Under the new behaviour the first sequence gives one call per click and none after Drop. The second gives one call, on b only, and Drop(form, b) leaves nothing of either.

The smallest remedy would be for Bind to call Drop with its own arguments first, since removing an absent handler is harmless. That cures a repeated pair but not a switch from a to b, because the delegates for a have a different target and survive. To release a, the dispatcher has to know about it, so I keep a dictionary from form to its current actions instance. It is keyed by form because one dispatcher can serve several forms today, and a single remembered pair would make binding a second form disturb the first.

When the same pair is bound again I still detach and reattach instead of returning early. Drop also works from another dispatcher instance, as it only compares targets and methods, so the remembered entry can be out of date. An early return would then leave the form with no handlers, while a detach that finds nothing costs nothing. The entry is written only after all handlers are attached, so a Bind that fails on a bad actions argument does not record it.

Drop must keep the record honest. It forgets the form only when the given actions instance is the remembered one. A late Drop(form, a) after b has taken over still detaches nothing, and must not erase the entry for b, or the next Bind would stack again. The comment on Drop should therefore speak of the most recent Bind. Two side effects are worth knowing: the dispatcher now references a form until it is dropped, and a null form fails in the dictionary lookup with ArgumentNullException. Two separate dispatchers binding the same form still stack, as they share no record.

The entry point creates one dispatcher and binds its form with it, and a first Bind finds no entry and attaches as before. Tests should count handler calls after a repeated Bind with the same instance, after a Bind with a second instance, and after the Drop that follows each. One more should check that a stale Drop leaves the current binding working and still replaceable, and another that two forms on one dispatcher stay independent.

@@ -1,21 +1,35 @@
 /*
  * Connects an EncryptDecryptForm to an EncryptDecryptFormActions instance and disconnects it
  * again. Bind attaches the load, button click and text box validating events to the matching
- * handlers. Drop removes exactly the same set.
+ * handlers. Drop removes exactly the same set. A form that is bound again through the same
+ * dispatcher is first released from the actions instance it was bound to before.
  */
 using System;
+using System.Collections.Generic;
 using Pridevex.ZWave.SecurityCustomHAL.UI;
 
 namespace Pridevex.ZWave.SecurityCustomHAL
 {
     public class EncryptDecryptFormDispatcher
     {
+        // The actions instance each form is currently bound to. An entry lives until Drop.
+        private readonly Dictionary<EncryptDecryptForm, EncryptDecryptFormActions> boundActions =
+            new Dictionary<EncryptDecryptForm, EncryptDecryptFormActions>();
+
         /// <summary>
         /// Both nonce boxes share the 8-byte handler. The three free-length message boxes share the
-        /// handler that only normalises formatting.
+        /// handler that only normalises formatting. Binding a form that is still bound replaces the
+        /// earlier binding, so each event is handled once, by the latest actions instance.
         /// </summary>
         public void Bind(EncryptDecryptForm form, EncryptDecryptFormActions actions)
         {
+            EncryptDecryptFormActions previousActions;
+            if (boundActions.TryGetValue(form, out previousActions))
+            {
+                // A handler that is added twice also runs twice, so the old set has to go first.
+                Drop(form, previousActions);
+            }
+
             form.Load += new EventHandler(actions.OnFormLoad);
             form.EncryptedButton.Click += new EventHandler(actions.OnEncryptedButtonClick);
             form.DecryptButton.Click += new EventHandler(actions.OnDecryptButtonClick);
@@ -26,15 +40,24 @@
             form.DecryptedMsgTextBox.Validating += new System.ComponentModel.CancelEventHandler(actions.OnManyBytesValidating);
             form.EncryptedMsgTextBox.Validating += new System.ComponentModel.CancelEventHandler(actions.OnManyBytesValidating);
             form.SendMessageTextBox.Validating += new System.ComponentModel.CancelEventHandler(actions.OnManyBytesValidating);
+
+            boundActions[form] = actions;
         }
 
         /// <summary>
         /// Removal works with freshly created delegates because delegates compare equal when they
         /// have the same target and method. Drop therefore has to receive the same actions instance
-        /// that was passed to Bind, or nothing is detached.
+        /// that was passed to the most recent Bind, or nothing is detached.
         /// </summary>
         public void Drop(EncryptDecryptForm form, EncryptDecryptFormActions actions)
         {
+            // A Drop with an outdated actions instance must not forget the current binding.
+            EncryptDecryptFormActions currentActions;
+            if (boundActions.TryGetValue(form, out currentActions) && ReferenceEquals(currentActions, actions))
+            {
+                boundActions.Remove(form);
+            }
+
             form.Load -= new EventHandler(actions.OnFormLoad);
             form.EncryptedButton.Click -= new EventHandler(actions.OnEncryptedButtonClick);
             form.DecryptButton.Click -= new EventHandler(actions.OnDecryptButtonClick);
